The five data operations in SatHachVienBOBase (insert, update, delete, select by id, select all) each sit inside error handling that does nothing useful: it catches every exception and throws the same one again. That is repeated noise around a single call, and it resets the stack trace, so a failure in the data layer looks as if it started in the business class. Simplify these methods so that they only forward to the data layer. Results, exception types and messages must stay as they are; the trace should lead back to where the failure really began.

Each of the five operations does one thing: it creates a SatHachVienDAL, casts it to SatHachVienDALBase and returns what the matching method gives back. Around that single expression sits a try block with a catch for System.Exception whose whole body is throw ex. Nothing is logged, translated, wrapped or cleaned up there, so the same handler is repeated five times without making any decision.

The handler is not quite neutral, though. In C#, throw ex on a caught exception restarts its stack trace at the throwing statement. The object, its type, its message and any inner exception survive, but the frames below the business class are lost. Those frames are what someone needs when a database call fails, because they say which data-layer method, and probably which helper under it, went wrong.

Take SelectAll, with the data layer throwing an InvalidOperationException with the message "x" a few calls down. Under the present lines the caller receives that InvalidOperationException with "x", but its trace begins at the throw ex in SatHachVienBOBase.SelectAll, and the deeper methods are gone. With the handler out of the way, the caller receives the same object with the same message, and the trace begins at the method that actually threw. On the normal path, if the data layer returns a list of three entities, the caller gets that same list of three either way, since the return expression does not change.

The smallest repair would be to write throw; in place of throw ex. That keeps the original trace, but it leaves five handlers that catch something only to let it go again, and the next reader still has to check that each one is empty of meaning. An exception that nobody catches here already propagates by itself, so having no handler says the same thing in less space. I prefer that, because the methods then show plainly that they are forwarding calls.

I also consider pulling the repeated creation and cast into one shared helper. I leave that alone. The cast carries meaning: as the comment in the insert method explains, it makes the call go through the SatHachVienDALBase type, so a member that the subclass hides with new is not the one that runs. Keeping the expression whole in each method keeps that choice next to the call it affects, and once the handlers are gone what remains is one line per method, which hardly earns another layer. The cast therefore has to survive in all five places; dropping it as apparently redundant could change which method runs.

The comments need some care. In the insert and update methods, the notes about the cast and the returned string sit inside the try block, so they move out one level and follow the notes already at the top of the body. Their wording stays true. The remark in the update method that exceptions from the data layer reach the caller also still holds, and now holds more directly.

For callers the signatures and results are untouched. SatHachVienBO derives from this class and keeps inheriting the same members, and the control that calls SatHachVienBOBase.SelectAll().ToList() compiles and gets what it gets today. The one thing a caller can notice is the content of the stack trace on failure, which becomes longer and starts deeper. Code that parses trace text would see a difference, but that is unlikely, and the difference is the point of the work. A method this short may also be inlined in an optimised build, so its own frame can be missing from a trace; the originating frame is still there, and that is the useful one.

A test should pin down two things. With a data layer that can be made to fail, for example through an unreachable database, the exception coming out of each operation should keep its type and message, and its trace should contain a frame from the data layer, which is what fails today. On success, each operation should return exactly what the data layer returns, including the string from InsertRecord. The test should not insist on a frame from the business class itself, because of the inlining.

@@ -19,17 +19,10 @@
         {
             // Every call builds a new SatHachVienDAL, so no state is kept between calls and the
             // class holds no instance data.
-            try
-            {
-                // The cast makes the call go through the SatHachVienDALBase type, so a member the
-                // subclass hides with "new" is not the one run. Returns the string the data layer
-                // gives back for the new record, not a bool.
-                return ((SatHachVienDALBase)new SatHachVienDAL()).InsertRecord(strMaDonVi, obj);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // The cast makes the call go through the SatHachVienDALBase type, so a member the
+            // subclass hides with "new" is not the one run. Returns the string the data layer
+            // gives back for the new record, not a bool.
+            return ((SatHachVienDALBase)new SatHachVienDAL()).InsertRecord(strMaDonVi, obj);
         }
 
         #endregion
@@ -42,16 +35,9 @@
         {
             // A new data-layer object is made per call; exceptions from the data layer reach the
             // caller.
-            try
-            {
-                // The update goes through the SatHachVienDALBase type, the same as the other base
-                // operations here.
-                return ((SatHachVienDALBase)new SatHachVienDAL()).UpdateRecord(obj);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // The update goes through the SatHachVienDALBase type, the same as the other base
+            // operations here.
+            return ((SatHachVienDALBase)new SatHachVienDAL()).UpdateRecord(obj);
         }
 
         #endregion
@@ -64,14 +50,7 @@
         {
             // Deletion takes the whole entity; the data layer decides which fields identify the
             // row.
-            try
-            {
-                return ((SatHachVienDALBase)new SatHachVienDAL()).DeleteRecord(obj);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return ((SatHachVienDALBase)new SatHachVienDAL()).DeleteRecord(obj);
         }
 
         #endregion
@@ -86,14 +65,7 @@
         public static SatHachVienEntity SelectById(SatHachVienEntity obj)
         {
             // The entity passed in only needs its key fields set.
-            try
-            {
-                return ((SatHachVienDALBase)new SatHachVienDAL()).SelectById(obj);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return ((SatHachVienDALBase)new SatHachVienDAL()).SelectById(obj);
         }
 
         #endregion
@@ -107,14 +79,7 @@
         public static IList<SatHachVienEntity> SelectAll()
         {
             // Returns the full list from the data layer with no paging or filtering here.
-            try
-            {
-                return ((SatHachVienDALBase)new SatHachVienDAL()).SelectAll();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return ((SatHachVienDALBase)new SatHachVienDAL()).SelectAll();
         }
 
         #endregion
